The object debug command can show transforms, components, image data and child names. It cannot show anything about audio. The component list already reports that an object has an AudioSource, and there is an empty placeholder for it, but no mode prints what the source is doing. That means its clip, whether it is playing, its volume and so on. Passing "audio" as the mode today prints nothing at all.

Please add an "audio" mode that prints the state of every AudioSource on the object and its assigned clip. Include this data in "all" and list the mode in the help text.

The command takes an object name and an optional mode, finds the object with GameObject.Find, and sets one boolean per output section. With no mode, only the basic section runs. With a mode, each section flag compares args[1] against a fixed word: "image", "cnames" or "basic". "all" turns on every section. Any other word leaves every flag false, so the command returns without printing anything. Today "audio" is such a word. A user who asks for audio details gets silence, with no hint that the mode does not exist.

The code already shows what was meant here. PrintComponents walks every component and names it. Inside that loop sits a check for `component.GetType() == typeof(AudioSource)` whose body is empty. That is a placeholder for audio details that never got written. Filling it in would be the smallest change. But it would make the basic section print audio fields for every object that has a source. That changes what "basic" means and what the default no-mode call prints. The image data already lives behind its own mode rather than inside PrintComponents. Audio should follow the same pattern: its own mode word, plus inclusion in "all". So I drop the empty branch and give audio a separate method and flag.

The new section needs to handle more than one source. Unlike PrintImageComponent, which uses GetComponent<UI.Image> because an object carries at most one Image, an object can carry several AudioSources. I use GetComponents<AudioSource>() and prefix each value with its index, e.g. "audio[0].volume". This follows the "child[{0}]" format PrintChildNames already uses with string.Format.

I also print the number of sources first. PrintImageComponent returns silently when there is no Image. For audio that would reproduce the exact complaint: the user types the mode and sees nothing, and cannot tell whether the mode is unknown or the object simply has no source. An "audioSourceCount: 0" line answers that. The count is an int, so it goes through the existing int overload.

For each source, I pick fields that answer "why is this not playing or not audible":
- enabled, isPlaying, time
- volume, pitch, mute, loop, playOnAwake
- priority
- minDistance, maxDistance, rolloffMode

GetComponents also returns disabled components. A disabled source never reports isPlaying as true, so enabled belongs next to isPlaying. I deliberately avoid newer spatial settings. The file only relies on UnityEngine and UnityEngine.UI, and I would rather use AudioSource members that have existed for a long time. rolloffMode is an enum, so it goes through the object overload, just as image.type does. The doc comment on that overload describes exactly this case and stays true.

Several of these values are float or bool. They would already print through the object overload by boxing, with the same ToString text. I still add typed float and bool overloads, matching the one-line typed overloads for int, Vector2, Vector3 and Rect. The printed text does not change: "True"/"False" and the float's ToString are what the object path produces too.

None of the existing calls change their overload. Ints still bind to the int overload, because int to int beats int to float. Nothing currently passes a float or bool. Vector2 and Vector3 have no conversion to float or bool.

The clip gets its own small helper that takes the prefix. A source with no clip assigned is a normal situation. Without the helper, the clip fields would either throw on clip.name or need a null check in the middle of the per-source list. When the clip is null, the helper prints "(none)" as the clip value and stops. Otherwise it prints the clip's name, length, channels, frequency and samples. These keys share the prefix, e.g. "audio[0].clip.length".

The "(none)" string goes through the object overload. A clip literally named "(none)" would look the same, but that is unlikely enough not to matter for a debug command.

In Execute, I declare a doPrintAudioData flag next to the others, defaulting to false, and set it to `(args[1] == "audio") || printEverything`. The comparison stays case-sensitive like its siblings, so "Audio" still matches nothing. The existing comment about "All" already documents that behaviour.

I call the new section after the child-name section rather than slotting it earlier. That way, the output of "all" for the existing sections keeps its current content and order, and the audio lines simply follow. The default path is untouched: doPrintAudioData is only set inside the `printInfoSpecified` branch.

Two examples, for an active object named Music with one enabled, looping AudioSource that has a clip.

Passing "Music audio" today sets printInfoSpecified to true. All three existing flags then compare false, so nothing is logged. With the new lines, it logs:
- "audioSourceCount: 1"
- "audio[0].enabled: True"
- "audio[0].clip: " followed by the clip name, then the four clip fields
- isPlaying, time, volume and the remaining source fields, each as its own note

Passing "Music all" today logs the basic, image and child-name sections. With the new lines it logs exactly those, followed by the same audio block.

Passing just "Music" is unchanged in both cases. Removing the empty AudioSource branch from PrintComponents changes nothing observable: it never did anything, and each component's type name is still printed in the same order.

The user-facing text also needs updating. HelpInfo lists the accepted second arguments, so "audio" has to appear there, or the mode is undiscoverable. The file's header comment says Execute sets flags for the basic, image and child-name sections. That becomes incomplete, so it should mention the audio section too. The other comments in Execute remain accurate. The one about unknown modes printing nothing still holds, since "audio" is simply no longer unknown.

For a test, the cases that matter are:
- An object with no AudioSource gives a single "audioSourceCount: 0" line under "audio".
- An object with two sources gives indices 0 and 1, each with its own prefix.
- A source without a clip gives "clip: (none)" and no clip sub-fields, and does not throw.
- A disabled source still appears, with enabled False.
- "all" includes the audio block after the child names.
- "basic" and the no-mode call produce no audio lines.
- "Audio" with a capital letter still prints nothing.

@@ -1,8 +1,8 @@
 /*
  * Console command that writes debug details of a GameObject, found by name, to the Unfuddle log.
  * Execute takes the name as the first argument and an optional mode as the second. It sets flags
- * for the basic, image and child-name sections and then calls the matching Print methods. Each of
- * these writes one note per value through PrintVariable.
+ * for the basic, image, child-name and audio sections and then calls the matching Print methods.
+ * Each of these writes one note per value through PrintVariable.
  */
 using UnityEngine;
 using UI = UnityEngine.UI;
@@ -27,6 +27,8 @@
         public void PrintVariable(string name, Vector2 val) { Unfuddle.LogNote(name + ": " + val); }
         public void PrintVariable(string name, Vector3 val) { Unfuddle.LogNote(name + ": " + val); }
         public void PrintVariable(string name, Rect val) { Unfuddle.LogNote(name + ": " + val); }
+        public void PrintVariable(string name, float val) { Unfuddle.LogNote(name + ": " + val); }
+        public void PrintVariable(string name, bool val) { Unfuddle.LogNote(name + ": " + val); }
 
         public void PrintTransform(Transform trans)
         {
@@ -69,9 +71,6 @@
             foreach (Component component in components)
             {
                 PrintVariable("component", component.GetType().Name);
-                if(component.GetType() == typeof(AudioSource))
-                {
-                }
             }
         }
 
@@ -93,6 +92,52 @@
                 Transform child = parent.GetChild(i);
                 PrintVariable(string.Format("child[{0}]", i), child.gameObject.name);
             }
+        }
+
+        public void PrintAudioSources(GameObject gameObject)
+        {
+            // An object may carry several sources, so each one gets an indexed prefix. The count is
+            // always printed so that an object without audio still gives an answer.
+            // GetComponents also returns disabled sources, which is why enabled is printed.
+            AudioSource[] sources = gameObject.GetComponents<AudioSource>();
+            PrintVariable("audioSourceCount", sources.Length);
+
+            for (int i = 0; i < sources.Length; ++i)
+            {
+                AudioSource source = sources[i];
+                string prefix = string.Format("audio[{0}].", i);
+
+                PrintVariable(prefix + "enabled", source.enabled);
+                PrintAudioClip(prefix + "clip", source.clip);
+                PrintVariable(prefix + "isPlaying", source.isPlaying);
+                PrintVariable(prefix + "time", source.time);
+                PrintVariable(prefix + "volume", source.volume);
+                PrintVariable(prefix + "pitch", source.pitch);
+                PrintVariable(prefix + "mute", source.mute);
+                PrintVariable(prefix + "loop", source.loop);
+                PrintVariable(prefix + "playOnAwake", source.playOnAwake);
+                PrintVariable(prefix + "priority", source.priority);
+                PrintVariable(prefix + "minDistance", source.minDistance);
+                PrintVariable(prefix + "maxDistance", source.maxDistance);
+                PrintVariable(prefix + "rolloffMode", source.rolloffMode);
+            }
+        }
+
+        public void PrintAudioClip(string name, AudioClip clip)
+        {
+            // A source without an assigned clip is common, so it gets a single line instead of the
+            // clip details.
+            if (clip == null)
+            {
+                PrintVariable(name, "(none)");
+                return;
+            }
+
+            PrintVariable(name, clip.name);
+            PrintVariable(name + ".length", clip.length);
+            PrintVariable(name + ".channels", clip.channels);
+            PrintVariable(name + ".frequency", clip.frequency);
+            PrintVariable(name + ".samples", clip.samples);
         }
 
         /// <summary>
@@ -126,6 +171,7 @@
             bool printInfoSpecified = (args.Length > 1);
             bool doPrintImageData = false;
             bool doPrintChildNames = false;
+            bool doPrintAudioData = false;
             // With only a name given, the basic section prints. Once a mode is given, only the
             // sections matching it print, and an unknown mode prints nothing.
             bool doPrintDefault = !printInfoSpecified;
@@ -137,6 +183,7 @@
 
                 doPrintImageData = (args[1] == "image") || printEverything;
                 doPrintChildNames = (args[1] == "cnames") || printEverything;
+                doPrintAudioData = (args[1] == "audio") || printEverything;
                 doPrintDefault = (args[1] == "basic") || printEverything;
             }
 
@@ -156,11 +203,16 @@
             {
                 PrintChildNames(go);
             }
+
+            if(doPrintAudioData)
+            {
+                PrintAudioSources(go);
+            }
         }
 
         public override string HelpInfo()
         {
-            return ("Prints object component information of a specific GameObject. \n1st Arg: Name of the object. \n2nd Arg: all, image (for image component info), cnames (for names of all child objects) or basic (for transform and list of components).");
+            return ("Prints object component information of a specific GameObject. \n1st Arg: Name of the object. \n2nd Arg: all, image (for image component info), cnames (for names of all child objects), audio (for audio source and clip info) or basic (for transform and list of components).");
         }
     }
 
